The long-range trigger does not check whose colliders it is looking at. It can register this AI car's own body as a car to follow for lane speed. It also reacts to other cars' sensor volumes as if they were car bodies. A collider with no parent, such as a piece of scenery, makes it throw on every physics step while it overlaps.

The trigger should consider only the solid bodies of other cars. It should quietly ignore this car's own colliders, any trigger volume, and loose colliders. That way lane speeds and recovery threats only come from real neighbours.

The trigger sits on a child object of the AI car. Start fetches the AI controller and the Rigidbody from MyTransform.parent. On every overlap, OnTriggerStay takes the overlapping collider's transform and assumes its parent is a car root: it reads trans.parent.gameObject and asks it for a GI_RaceDriverAbstractController. It filters on nothing else. The only early exits before that point are the checks on AIController, its enabled flag and TrackManager.

That leaves three kinds of collider handled wrongly. The first is a collider whose transform has no parent, such as scenery placed at the top of the hierarchy. For it, trans.parent is null and the .gameObject access throws a NullReferenceException. The comment just below says colliders whose parent has no driver controller are ignored, so the intent was clearly to skip non-cars quietly. The missing parent case was just never covered.

The second kind is this car's own colliders. The car's body collider, and any sibling sensor, is a child of the same root as this trigger. For such a collider, trans.parent is MyTransform.parent, and the controller found there is this car's own controller. In the non-recovery branch, a body collider whose transform position lies forward of the trigger's origin gives a positive pt.z. The car then calls RegisterLaneSpeed with its own GameObject.

Take a body collider at local z 1.5 under the car root, with the trigger at the root's origin. pt.z comes out near 1.5, and the car registers a lane speed for itself. That probably drags its own target speed towards its current speed. With the change, the resolved root equals the car's own root, so the method returns before any registration.

In the recovery branch, self-detection happens to be harmless. Both targets are the same, so the Look dot is 1. Both speeds are equal, so mySpeed <= otherSpeed returns. That is luck, not intent.

The third kind is other cars' trigger volumes, this long-range sensor among them. OnTriggerStay also fires for trigger-against-trigger overlaps when a Rigidbody is involved. Those volumes are children of the other car's root, so they pass the controller check. But their position is probably offset from the body they belong to. pt.z and the "must be ahead of me" dot are computed from trans.position. So a sensor reaching forward from a car that is actually behind can make that car look like it is in front. It then gets a lane speed or even a threat. Only solid bodies give a position that stands for where the other car is.

I want one place that decides whether a collider is another car's body, instead of sprinkling conditions through OnTriggerStay. A small private method, GetOtherCar, takes the collider and returns the car root or null. It rejects colliders with isTrigger set. It rejects colliders whose transform has no parent. It rejects a parent equal to the car's own root.

To compare against the own root cheaply, I keep a MyCar field set in Start from MyTransform.parent. Start then uses that field for the AIController and MyRigidBody lookups, which return the same components as before. OnTriggerStay asks the helper first and takes go from the returned root. The existing DC check then still rejects parented colliders whose root is not a driver.

The recovery branch reads the other car's Rigidbody through trans.parent. It now reads it from the same resolved root, which is the same transform. That keeps one notion of "the other car" through the method, and the comment about the Rigidbody now speaks of the root.

I considered rejecting self-hits by comparing DC against AIController. That would still crash on parentless colliders, and it would still let sensor volumes through. Comparing transforms also avoids a GetComponent call for colliders that are thrown out anyway.

I also considered measuring the other car from its root position instead of the collider's. That changes the geometry of every contact, and it is a separate question. Filtering out the volumes that misplace cars is enough here.

Edge cases need checking. A car built with its body collider directly on the root has trans.parent pointing at whatever holds the car, or at null. Before, that threw or found no controller. Now it returns quietly, so nothing is lost. Cars whose bodies are themselves marked as triggers would stop being seen. The rest of the car setup probably uses solid bodies with a Rigidbody, since RegisterThreat and the speed comparison both lean on physical cars, but that still has to be checked against the prefabs.

RegisterThreat still receives the same other collider and Trigger. It now only ever receives a solid collider, never a sensor, and callers of RegisterThreat should not mind that.

Tests should pin down the following. The car's own body overlapping its long-range trigger produces no RegisterLaneSpeed call. A parentless collider inside the trigger produces no exception and no registration. Another car's trigger volume overlapping produces nothing. Another car's body ahead of the trigger along the track still registers a lane speed when that car is not in Recovery. A recovering car ahead that is slower along MyTransform.forward still registers as a threat.

FixedUpdate and the alignment of the trigger to the track section stay as they are. So do all the numeric conditions: pt.z > 0, dot < 0.0, mySpeed <= otherSpeed and dot < 0.5.

@@ -10,6 +10,7 @@
 	private Collider					Trigger;
 	private Rigidbody					MyRigidBody;
 	private Transform					MyTransform;
+	private Transform					MyCar;
 
 	/// <summary>
 	/// TrackManager comes from the singleton at Start. OnTriggerStay does nothing while it is
@@ -18,8 +19,10 @@
 	void Start() {
 		TrackManager = GI_RaceTrackManager.Instance;
 		MyTransform = transform;
-		AIController = MyTransform.parent.GetComponent< GI_RaceDriverAIController >();
-		MyRigidBody = MyTransform.parent.GetComponent< Rigidbody >();
+		// The trigger hangs off the car root; remember it so the car never reacts to itself
+		MyCar = MyTransform.parent;
+		AIController = MyCar.GetComponent< GI_RaceDriverAIController >();
+		MyRigidBody = MyCar.GetComponent< Rigidbody >();
 		Trigger = GetComponent<Collider>();
 	}
 	
@@ -38,8 +41,10 @@
 		// Grab a ref to the transform for easy access
 		Transform trans = other.transform;
 		
-		// Get the other car
-		GameObject go = trans.parent.gameObject;
+		// Get the other car, ignoring anything that is not the body of another car
+		Transform carRoot = GetOtherCar(other);
+		if(!carRoot) { return; }
+		GameObject go = carRoot.gameObject;
 		
 		// Need its Controller
 		GI_RaceDriverAbstractController DC = go.GetComponent<GI_RaceDriverAbstractController>();
@@ -72,8 +77,8 @@
 			
 			// Velocities must be aligned with my forwards	
 			float mySpeed = Vector3.Dot(MyTransform.forward, MyRigidBody.velocity);
-			// The other car's parent must carry a Rigidbody.
-			float otherSpeed = Vector3.Dot(MyTransform.forward, trans.parent.GetComponent<Rigidbody>().velocity);
+			// The other car's root must carry a Rigidbody.
+			float otherSpeed = Vector3.Dot(MyTransform.forward, carRoot.GetComponent<Rigidbody>().velocity);
 			// Register only while closing in: this car must be strictly faster along the track
 			// direction.
 			if(mySpeed <= otherSpeed) { return; }
@@ -88,4 +93,23 @@
 			AIController.RegisterThreat(ColliderRegion, go, other, Trigger);	
 		}
 	}
+
+	/// <summary>
+	/// Returns the root of the car that owns the given collider, or null when the collider must
+	/// be ignored: trigger volumes (sensors of this or any other car), colliders that do not sit
+	/// under a parent, and the colliders of this car itself.
+	/// </summary>
+	Transform GetOtherCar(Collider other) {
+		// Sensor volumes are not car bodies; their position does not tell where the car is
+		if(other.isTrigger) { return null; }
+		
+		// Car bodies are children of the car root; loose colliders have no parent
+		Transform carRoot = other.transform.parent;
+		if(!carRoot) { return null; }
+		
+		// Never react to our own car
+		if(carRoot == MyCar) { return null; }
+		
+		return carRoot;
+	}
 }
